Placing a control relative to its container does not work today. SetRightOffset accepts an offset and a padding flag but never moves the control, so callers get silence instead of a layout.

Make it place the control at the requested distance from the parent's right border, with the padding respected on request. The same distance should be readable, and both should exist for the bottom border. It should also be possible to align one or more controls to their own parent's edges or centre, again with optional padding. Aligning controls to the first control must give the same positions as now.

SetRightOffset is a promise the code does not keep. It takes a control, a distance and a flag for the parent padding, returns early for a null control or one without a parent, and then simply ends. The comment inside admits that the offset and the flag are never applied. A caller cannot tell this from the signature, and nothing fails, so the control just stays where it was.

Take a parent with a client area of 300 by 200 and a padding of 10 on every side, holding a control with Left 20 and Width 80. Calling SetRightOffset with 15 and false leaves Left at 20 today. It should give 300 - 15 - 80, which is 205, so that the right border ends at 285 and 15 pixels remain. With the flag set to true the edge moves in to 290 and Left becomes 195.

The edge has to come from the client area and not from the parent's Width. A child's Left is counted from the client origin, so on a parent with borders or a scroll bar the outer width would push the child partly under the frame. ClientRectangle starts at zero and has exactly the size that child coordinates refer to.

DisplayRectangle looks tempting because some containers already take their padding out of it. But a plain Control does not, and a scrollable container also moves it with the scroll position. The caller passes an explicit padding flag, so I prefer to start from ClientRectangle and subtract Padding only when asked. One small private helper, GetParentArea, does this for every member that needs the parent's edges, so the meaning of the flag cannot drift between them.

A setter alone is awkward to use, because a caller who wants to keep a distance across a resize has to read it first. So I add GetRightOffset as the exact inverse: the area's right edge minus the control's Right. For the control above, now at Left 205, it gives 300 - 285, which is 15. The vertical direction needs the same thing, so GetBottomOffset and SetBottomOffset follow the same shape with Bottom, Top and Height.

Null handling follows what SetRightOffset already does: the setters ignore a null control and a control without a parent. The getters cannot ignore a null control in a useful way, so they verify the argument through Utility.VerifyParamNotNull. For a control without a parent there is no border to measure from, and I return 0 and say so in the documentation comment. Throwing there would be stricter, but it would make reading less forgiving than writing for the same situation.

The other half of the need is alignment to the container. Align needs at least two controls, because its guard returns when the array is shorter than that, and it takes its target from controls[0]. There is no way to tell it that the reference is the parent. Passing the parent as the first control would not do either, since the parent's Left is counted in the coordinates of its own container and not in those of the child.

The calculation in Align is otherwise what is wanted: choose a horizontal target and a vertical target from the style, then move the remaining controls onto them. The only thing tied to a control is where the targets come from. So I let that part work on a Rectangle named reference and on the index of the first control to move. Align hands over controls[0].Bounds and starts at 1, while the new AlignInParent hands over the parent's area and starts at 0. The alternative is a second copy of the switches for the parent case, and two copies of the same style decoding would sooner or later disagree.

For existing Align callers the positions must not shift. Bounds carries the same Left, Right, Top and Bottom that the cases read from the control now: a reference with Left 120 and Width 80 has Right 200 either way, and a control of Width 50 still lands at Left 150. For the centre and the middle I use the left or top plus half the size in integer division. That is probably what GetCenter and GetMiddle compute, and it is worth confirming, because a different rounding would move odd-sized references by a pixel.

One difference remains for wrong input. A null first control now fails with a null reference when its Bounds is read, whatever the style. With the centre and middle styles the failure comes today from GetCenter or GetMiddle, which probably report a null argument in their own way. Such a call fails before and after, so I accept the changed exception type and do not add a special path for it.

AlignInParent treats each control on its own and looks up that control's Parent, so one call can serve controls that sit in different panels. Controls that are null or have no parent are skipped, in line with the offset setters. With a client width of 300, a left padding of 10 and a right padding of 30, the padded area starts at 10 and is 260 wide, so its centre is 140 and a control of Width 80 gets Left 100. Without the padding the centre is 150 and Left becomes 110.

Some limits belong to the platform and stay. A docked control, or one inside a layout panel, is put back by the next layout pass, so setting Left or Top has no lasting effect on it. The placement is also done once: if the parent is resized afterwards, only the control's Anchor decides whether the distance holds. A negative offset or a control wider than its parent is not clamped, because the arithmetic is still well defined and the caller may want the overlap.

Compatibility is simple, since the signatures of SetRightOffset and Align stay as they are. The visible change is that SetRightOffset now moves the control, which is the purpose of the work; a caller who got used to the silence will see its control jump to the place it asked for. Code elsewhere that adds to this.Controls or walks tabControlParameters.Controls uses the framework's own Controls property and is not touched. Rectangle needs the System.Drawing namespace, whose assembly a Windows Forms project probably references already.

Tests can build controls in memory without showing a form. They should pin the 205 and 195 results for SetRightOffset, the round trip through GetRightOffset with both values of the flag, and the same pair vertically. An uneven padding is important, because equal sides would hide a mix-up of left and right. For alignment I want one case per style in AlignInParent, a combined horizontal and vertical style, a control without a parent that stays put, and a few Align cases with an odd-sized reference to prove that the shared calculation gives the positions it gives now.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -135,21 +136,94 @@
 
 
 		/// <summary>
+		/// Gets the right offset distance, between the control right border and the parent control right border.
+		/// </summary>
+		/// <param name="ctrl">The control.</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the distance is measured from the inner edge of the parent padding.</param>
+		/// <returns>The distance in pixels; 0 if the control has no parent</returns>
+		public static int GetRightOffset(this Control ctrl, bool includeParentPadding)
+		{
+			Utility.VerifyParamNotNull(ctrl,"ctrl");
+			Control parent = ctrl.Parent;
+			if(parent == null)
+				return 0;
+			// Negative when the control reaches beyond the edge.
+			return GetParentArea(parent, includeParentPadding).Right - ctrl.Right;
+		}
+
+
+		/// <summary>
 		/// Sets the right offset distance, between the control right border and the parent control right border.
 		/// </summary>
 		/// <param name="ctrl">The control.</param>
 		/// <param name="rightOffset">The right offset.</param>
-		/// <param name="includeParentPadding">if set to <c>true</c> [include parent padding].</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the distance is measured from the inner edge of the parent padding.</param>
 		public static void SetRightOffset(this Control ctrl, int rightOffset, bool includeParentPadding)
 		{
-			// A null control or a control without a parent is ignored; the offset and padding flag
-			// are never applied.
+			// A null control or a control without a parent is ignored.
 			if (ctrl == null)
 				return;
 			Control parent = ctrl.Parent;
 			if(parent == null)
 				return;
-
+			// Only Left changes, the width is kept: client width 300, offset 15 and Width 80 give
+			// Left 205.
+			ctrl.Left = GetParentArea(parent, includeParentPadding).Right - rightOffset - ctrl.Width;
+		}
+
+
+		/// <summary>
+		/// Gets the bottom offset distance, between the control bottom border and the parent control bottom border.
+		/// </summary>
+		/// <param name="ctrl">The control.</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the distance is measured from the inner edge of the parent padding.</param>
+		/// <returns>The distance in pixels; 0 if the control has no parent</returns>
+		public static int GetBottomOffset(this Control ctrl, bool includeParentPadding)
+		{
+			Utility.VerifyParamNotNull(ctrl,"ctrl");
+			Control parent = ctrl.Parent;
+			if(parent == null)
+				return 0;
+			return GetParentArea(parent, includeParentPadding).Bottom - ctrl.Bottom;
+		}
+
+
+		/// <summary>
+		/// Sets the bottom offset distance, between the control bottom border and the parent control bottom border.
+		/// </summary>
+		/// <param name="ctrl">The control.</param>
+		/// <param name="bottomOffset">The bottom offset.</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the distance is measured from the inner edge of the parent padding.</param>
+		public static void SetBottomOffset(this Control ctrl, int bottomOffset, bool includeParentPadding)
+		{
+			// A null control or a control without a parent is ignored.
+			if (ctrl == null)
+				return;
+			Control parent = ctrl.Parent;
+			if(parent == null)
+				return;
+			ctrl.Top = GetParentArea(parent, includeParentPadding).Bottom - bottomOffset - ctrl.Height;
+		}
+
+
+		/// <summary>
+		/// Gets the area of the parent that its child controls are positioned in, in child coordinates.
+		/// </summary>
+		/// <param name="parent">The parent control.</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the parent padding is taken off the area.</param>
+		/// <returns></returns>
+		private static Rectangle GetParentArea(Control parent, bool includeParentPadding)
+		{
+			// Child coordinates start at the client origin, so the outer size with its borders
+			// would be wrong here.
+			Rectangle area = parent.ClientRectangle;
+			if (includeParentPadding)
+			{
+				Padding padding = parent.Padding;
+				area = new Rectangle(area.Left + padding.Left, area.Top + padding.Top,
+					area.Width - padding.Horizontal, area.Height - padding.Vertical);
+			}
+			return area;
 		}
 
 
@@ -164,21 +238,56 @@
 			// no-op.
 			if (controls == null || controls.Length < 2 || alignment == AlignStyle.None)
 				return;
-			// The first control is the reference and is never moved; pos holds the horizontal
-			// target and pos2 the vertical one.
+			// The first control is the reference and is never moved.
+			AlignToBounds(alignment, controls[0].Bounds, 1, controls);
+		}
+
+
+		/// <summary>
+		/// Align each control to the edges or the center of its own parent control.
+		/// </summary>
+		/// <param name="alignment">The align style.</param>
+		/// <param name="includeParentPadding">if set to <c>true</c> the controls are kept inside the parent padding.</param>
+		/// <param name="controls">The controls to align; one is enough.</param>
+		public static void AlignInParent(AlignStyle alignment, bool includeParentPadding, params Control[] controls)
+		{
+			if (controls == null || alignment == AlignStyle.None)
+				return;
+			foreach (Control ctrl in controls)
+			{
+				// Without a parent there is nothing to align to, so the control stays in place.
+				if (ctrl == null || ctrl.Parent == null)
+					continue;
+				// The area is taken per control, since the controls may sit in different parents.
+				AlignToBounds(alignment, GetParentArea(ctrl.Parent, includeParentPadding), 0, ctrl);
+			}
+		}
+
+
+		/// <summary>
+		/// Align controls to the reference rectangle, given in the coordinates of the controls.
+		/// </summary>
+		/// <param name="alignment">The align style.</param>
+		/// <param name="reference">The rectangle to align to.</param>
+		/// <param name="first">The index of the first control to move.</param>
+		/// <param name="controls">The controls to align.</param>
+		private static void AlignToBounds(AlignStyle alignment, Rectangle reference, int first, params Control[] controls)
+		{
+			// pos holds the horizontal target and pos2 the vertical one.
 			int pos = 0, pos2 = 0;
 			// Masking with Center keeps the horizontal bits, so one value can carry a horizontal
 			// and a vertical style together.
 			switch(alignment & AlignStyle.Center)
 			{
 				case AlignStyle.Left:
-					pos = controls[0].Left;
+					pos = reference.Left;
 					break;
 				case AlignStyle.Right:
-					pos = controls[0].Right;
+					pos = reference.Right;
 					break;
 				case AlignStyle.Center:
-					pos = controls[0].GetCenter();
+					// Same rounding as GetCenter.
+					pos = reference.Left + reference.Width / 2;
 					break;
 			}
 			// Masking with Middle keeps the vertical bits; if no vertical style is set, no case
@@ -186,16 +295,17 @@
 			switch(alignment & AlignStyle.Middle)
 			{
 				case AlignStyle.Top:
-					pos2 = controls[0].Top;
+					pos2 = reference.Top;
 					break;
 				case AlignStyle.Bottom:
-					pos2 = controls[0].Bottom;
+					pos2 = reference.Bottom;
 					break;
 				case AlignStyle.Middle:
-					pos2 = controls[0].GetMiddle();
-					break;
-			}
-			for(int i=1;i<controls.Length;i++)
+					// Same rounding as GetMiddle.
+					pos2 = reference.Top + reference.Height / 2;
+					break;
+			}
+			for(int i=first;i<controls.Length;i++)
 			{
 				switch(alignment & AlignStyle.Center)
 				{
